When the recharge data changes while the rebate popup is open, the progress bar jumps straight to its new value. The player easily misses that the top-up has counted, which is the one thing the bar is there to show.

The bar should fill smoothly from where it stands to the higher value, in half a second by default, with the duration adjustable per prefab and zero keeping the jump. Opening the popup should still show the current progress at once, and so should any drop in progress. The amount text should keep updating immediately.

The popup rebuilds itself through UpdateUI, both when it is shown and when the payload raises its change event. In both cases ShowProgressSlider computes a fraction and assigns it to progressBar.value in a single step. That is right for the first display, because there is nothing to compare with yet. It is a weak answer to a change that happens in front of the player, since the bar is simply in a different place on the next frame.

The cause is that ShowProgressSlider does not know why it is being called. OnIapRebateDataChanged calls UpdateUI with no further information, so the opening of the popup and a live update look the same by the time the bar is set. I need to carry that distinction down to the bar, and then I need something that moves the bar over several frames.

For the distinction I give UpdateUI an optional animateProgress argument that defaults to false, and it passes the value on to ShowProgressSlider. Only OnIapRebateDataChanged passes true. Any call without an argument keeps the direct assignment, so opening the popup shows the current progress immediately. The alternative is a field that remembers whether the bar has been shown before, but that field would have to be reset on every hide, and a parameter cannot go stale.

For the movement I use a coroutine. The popup already has a tick from Oscillator, but the header comment describes it as a one-second tick, which is far too coarse for a fill of half a second. An Update method would also work, but it would run on every frame for the life of the popup, and it might hide an Update in the Popup base class, which I would have to check. A coroutine exists only while the bar is actually moving.

Take a bar at 0.25, for 300 recharged toward a target of 1200, and suppose the payload then reports 900. Under the present lines the text becomes "900/1200" and progressBar.value goes from 0.25 to 0.75 in the same call. Under the new lines the text still changes in that call, but the bar starts at 0.25, stands at 0.5 when a quarter of a second has elapsed, and ends on 0.75 after half a second with the default duration. The final assignment writes the target itself, so the bar does not stop slightly short of it because of frame timing.

A second report can arrive while the bar is still moving. SetProgress therefore stops the running fill before it does anything else, and the new fill starts from whatever progressBar.value holds at that moment. If the bar has reached 0.5 on its way to 0.75 and the amount becomes 1200, the next fill runs from 0.5 to 1. Without the stop, two coroutines would write different values to the same bar on every frame.

I animate only a rise. If the data changes to 100 of 1200, the fraction is about 0.083, which is below 0.25, and the bar goes there directly as it does now. A drop probably means that a different rebate has replaced the old one, and a bar that slowly drains would suggest that the player is losing progress. With the bar at rest, an unchanged fraction also takes the direct path, so a report that leaves the progress alone then starts no fill. The case of a target of 0 or less still means a full bar, and I keep it by starting the local progress variable at 1.0f and overwriting it only for a positive target.

The amount text stays immediate on purpose. It is the exact statement of what has been recharged, and counting it up would show amounts that were never true. It would also need arithmetic on RechargedAmount, whose type I would rather not make assumptions about here.

The duration becomes a public field, progressFillDuration, next to the other inspector fields, with a default of 0.5f. Existing prefabs have no stored value for it, so they should pick up that default. A value of zero or less takes the direct path, which also keeps the division in FillProgress safe when a fill starts. I count elapsed time with Time.unscaledDeltaTime, because a popup may well be open while the game's time scale is zero, and the bar should not freeze in that situation.

Hiding needs attention as well. OnHide now calls StopProgressFill, so no fill goes on writing to the bar of a closed popup and no old coroutine survives into the next opening. Unity refuses to start a coroutine on an inactive object, so SetProgress also checks gameObject.activeInHierarchy and falls back to the direct assignment. If the reward data is null, ShowProgressSlider leaves the text and the bar untouched as before, and a fill that is already running simply finishes.

One effect remains to be checked in the prefab. If something listens to the progress bar's own change callback, it will probably be called on many frames during a fill instead of once. I also expect a recharge that meets the target to close the popup soon afterwards through the countdown, so the last fill may be cut short. Half a second is short enough that the player should normally see most of it, and waiting for the fill would mean changing when the popup closes, which nobody needs for this.

A play mode test should pin down four things. Showing the popup with 300 of 1200 puts the bar at 0.25 without waiting. A change to 900 leaves the bar below 0.75 right after the event, with the text already at "900/1200", and brings it to 0.75 once the duration has passed. A change to a lower fraction, or any change with progressFillDuration at 0, sets the bar at once. Finally, hiding the popup in the middle of a fill leaves the bar value unchanged on later frames.

@@ -3,9 +3,11 @@
  * items, all read from IapRebatePayload. OnShow prepares the item pool, subscribes to the
  * one-second tick and the payload's change event, updates the countdown at once, and builds the
  * rest. OnHide unsubscribes and returns the items to the pool. UpdateUI clears and rebuilds
- * everything, and it runs again whenever the payload reports new data.
+ * everything, and it runs again whenever the payload reports new data. In that case a higher
+ * progress is filled in over progressFillDuration seconds instead of being set at once.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UI;
@@ -19,6 +21,11 @@
 	public UILabel buttonTip;
 	public UILabel progressDetail;
 	public UIProgressBar progressBar;
+	/// <summary>
+	/// Seconds the bar takes to reach a higher value when the data changes while the popup is
+	/// open. Zero or less sets the bar at once.
+	/// </summary>
+	public float progressFillDuration = 0.5f;
 	public UIScrollView scrollView;
 	public UITable table;
 	public GameObject itemPrefab;
@@ -26,6 +33,8 @@
 		
 	private Dictionary<int, IapRebateRewardItemRenderer> itemDict = new Dictionary<int, IapRebateRewardItemRenderer>();
 	private GameObjectPool itemPool = new GameObjectPool();
+	// The running fill of the progress bar, or null when the bar is at rest.
+	private IEnumerator progressFill;
 	
 	public override void OnShow(UIControler.UIParameter orgParam)
 	{
@@ -39,6 +48,7 @@
 	public override void OnHide(UIControler.UIParameter orgParam)
 	{
 		base.OnHide (orgParam);
+		StopProgressFill();
 		RemoveEventHandler();
 		ClearData();
 	}
@@ -132,7 +142,7 @@
 		iapRebateDesc.text = I2.Loc.ScriptLocalization.Get(IapRebatePayload.Instance.Description, true);
 	}
 	
-	private void ShowProgressSlider()
+	private void ShowProgressSlider(bool animate)
 	{
 		IapRebateRewards iapRebateReward = IapRebatePayload.Instance.IapRebateReward;
 		
@@ -140,16 +150,58 @@
 		{
 			progressDetail.text = string.Format("{0}/{1}", IapRebatePayload.Instance.RechargedAmount, iapRebateReward.TargetRechargeAmount);
 			
-			// For example, 300 recharged toward a target of 1200 shows "300/1200" and sets the bar
-			// to 0.25. A target of 0 or -1 fills the bar.
+			// For example, 300 recharged toward a target of 1200 shows "300/1200" and brings the
+			// bar to 0.25. A target of 0 or -1 fills the bar.
+			float progress = 1.0f;
 			if(iapRebateReward.TargetRechargeAmount > 0)
 			{
-				progressBar.value = ((float)IapRebatePayload.Instance.RechargedAmount / iapRebateReward.TargetRechargeAmount);
+				progress = ((float)IapRebatePayload.Instance.RechargedAmount / iapRebateReward.TargetRechargeAmount);
 			}
-			else
-			{
-				progressBar.value = 1.0f;
-			}
+			
+			SetProgress(progress, animate);
+		}
+	}
+	
+	private void SetProgress(float progress, bool animate)
+	{
+		// A fill that is still running would keep writing its own target to the bar.
+		StopProgressFill();
+		
+		// Only a rise is animated, so that the bar never seems to drain. Unity cannot start a
+		// coroutine on an inactive object.
+		bool canFill = progressFillDuration > 0f && gameObject.activeInHierarchy;
+		if(animate && canFill && progress > progressBar.value)
+		{
+			progressFill = FillProgress(progressBar.value, progress);
+			StartCoroutine(progressFill);
+		}
+		else
+		{
+			progressBar.value = progress;
+		}
+	}
+	
+	private IEnumerator FillProgress(float from, float to)
+	{
+		float elapsed = 0f;
+		while(elapsed < progressFillDuration)
+		{
+			progressBar.value = Mathf.Lerp(from, to, elapsed / progressFillDuration);
+			yield return null;
+			// Unscaled time keeps the bar moving while the game itself is paused.
+			elapsed += Time.unscaledDeltaTime;
+		}
+		
+		progressBar.value = to;
+		progressFill = null;
+	}
+	
+	private void StopProgressFill()
+	{
+		if(progressFill != null)
+		{
+			StopCoroutine(progressFill);
+			progressFill = null;
 		}
 	}
 	
@@ -167,17 +219,18 @@
 		}
 	}
 	
-	private void UpdateUI()
+	private void UpdateUI(bool animateProgress = false)
 	{
 		ClearData();
 		ShowHintInfo();
-		ShowProgressSlider();
+		ShowProgressSlider(animateProgress);
 		ShowIapRebateRewardContent();
 	}
 	
 	private void OnIapRebateDataChanged()
 	{
-		UpdateUI();
+		// The player is looking at the old progress, so let the bar move to the new one.
+		UpdateUI(true);
 	}
 	
 	private void AddEventHandler()
